The level ends in open water: the goal at x 40 floats with nothing under it, so the crab can only finish mid-swim and never has ground to land on. Give the level a stretch of shore around the goal, without disturbing the existing layout.

Scene 1 builds one ground object, "Ground", at (-1, -1) on layer groundLayer with a solid 14 by 1 box. That spans x -8 to 6, and its top at y -0.5 is where the crab's probes sit while the crab is at y 0. Everything past x 6 is water, including the goal at x 40. The crab can swim there, but it can never stand, walk or jump again once it leaves the first strip. A landing at the end of the level is the missing piece.

A second strip needs the same three steps as the first: make it at y -1, put it on the ground layer, and give it a solid box one unit high. Repeating those lines inline invites a later platform that forgets the layer. OverlapCircle would then skip it, because the crab's mask only holds bit 8. So I fold the steps into a small Ground(name, x, width) helper beside Box and build both strips through it. The first strip keeps its name, position and size. I create the new "Shore" last in Level, after the goal, so the PlayerLoop order that scripts run in and that Game.Show lists stays the same for every existing object. Shore just appears at the end of that list. Calling Make for the start ground through the helper still makes "Ground" first.

The shore is centred at x 40 with width 8, so it spans x 36 to 44 and, like the first strip, y -1.5 to -0.5. With radius 0.1 the front probe at crab x + 0.3 first touches at probe x 35.9. A crab at y 0 therefore counts as grounded from x 35.6 onward. Today that crab is ungrounded all the way to the goal. The goal's trigger still spans x 39.5 to 40.5, and the crab's box still meets it at centre x 39, now while the crab stands on the shore.

Tests that swim toward the goal now see the crab grounded for the last few units. A test should pin the hand-over: not grounded at x 35.5, grounded at x 35.7. I also mend the Level summary so it describes water ending at the shore, and shorten the first strip's comment.

@@ -38,6 +38,17 @@
 		BoxCollider2D box = o.AddComponent<BoxCollider2D>();
 		box.size = new Vector2(width, height);
 		box.isTrigger = trigger;
+	}
+
+	/// <summary>
+	/// A strip of ground: a solid box one unit high centred at (x, -1), so its top at y -0.5 is
+	/// where the crab's probes sit while the crab is at y 0. Only these go on the ground layer.
+	/// </summary>
+	static GameObject Ground (string name, float x, float width){
+		GameObject o = Make(name, x, -1);
+		o.layer = groundLayer;
+		Box(o, width, 1, false);
+		return o;
 	}
 
 	/// <summary>
@@ -74,17 +85,15 @@
 	}
 
 	/// <summary>
-	/// Scene 1: ground from x -8 to 6, open water beyond; the kill trigger left of the start, then
-	/// shells, the pickup, the checkpoint, the fish spawner's box and the goal at the far end.
+	/// Scene 1: ground from x -8 to 6, open water from there to the shore at x 36 to 44; the kill
+	/// trigger left of the start, then shells, the pickup, the checkpoint, the fish spawner's box
+	/// and the goal standing on the shore at the far end.
 	/// </summary>
 	public static void Level (){
 		// Objects join PlayerLoop.objects in the order made here, which is the order their scripts
 		// get Start and Update and the order Game.Show lists them.
-		GameObject ground = Make("Ground", -1, -1);
-		ground.layer = groundLayer;
-		// This box is 14 by 1 and centred at (-1, -1). It spans x -8 to 6 and y -1.5 to -0.5, so
-		// its top is where the crab's probes sit while the crab is at y 0.
-		Box(ground, 14, 1, false);
+		// This box is 14 by 1 and centred at (-1, -1). It spans x -8 to 6 and y -1.5 to -0.5.
+		Ground("Ground", -1, 14);
 
 		GameObject bullet = Make("Bullet", 0, 0, null, "Bullet", true);
 		bullet.AddComponent<BulletScript>().duration = 1;
@@ -203,5 +212,8 @@
 		GameObject goal = Make("Goal", 40, 0);
 		goal.AddComponent<Goal>();
 		Box(goal, 1, 10, true);
+		// The shore spans x 36 to 44 around the goal. The crab swims to it and walks the last
+		// stretch: its front probe at +0.3 first touches once the crab reaches x 35.6.
+		Ground("Shore", 40, 8);
 	}
 }
